The low-temperature wiring tab repeats the same loop four times. Saving the power and transmission pictures is two near-identical loops, and counting wired and remote controllers is another two. Any change to file naming or to how systems are walked has to be made twice in each pair. I'd like one shared path for each pair, with the same file names and the same results as today.

Right now saveAllPowerImages and saveAllTransImages are the same loop. Each walks its list of boards, takes getVectShapes().Saver, and builds the file name as path + "\\" + a prefix + index + ".jpg". It passes the row and column counts of blockNodeTable[i] and a fixed picture type. Only the board list, the prefix ("power" or "trans") and the Init.PictureType value differ. The two controller methods match in the same way. Each builds a Dictionary keyed by system index over transBoards, and they differ only in whether they call GetTransmissionControllerInfo or GetTransmissionTeleControllerInfo on getPictureBoard(). The duplication is small, but it invites drift. If someone changes how the file name is built in one saver, or how boards map to blockNodeTable rows in one counter, the other copy can silently fall out of step.

For the savers I'll use one private helper that takes the board list, the path, the file prefix and the picture type. The two public methods then become one-line delegations. I considered switching on the picture type inside the helper to pick the list and prefix. That only adds branching the callers already resolve by choosing a method, so passing the three values explicitly is clearer. For the counters, the varying part is a method call rather than a value, so the helper takes a Func<Form1, Dictionary<string, int>>. The two public methods pass lambdas that call the matching getPictureBoard() method. That needs a using System directive for Func. I keep the Form1 parameter instead of the picture-board type so I don't have to name a type this file never spells out.

The public names and signatures stay exactly as they are. The output code calls saveAllTransImages and saveAllPowerImages with a folder path. The Excel code calls getTransmissionControllerInfo and getTransmissionTeleControllerInfo through mainHome.getWiring(). None of them should notice anything. The order of writes also stays the same: the helper still iterates from 0 up to the list's Count, and the keys of the returned dictionary are still 0..n-1 in insertion order. The index still lines up board i with blockNodeTable[i] for the dimensions, because the constructor loop builds board i from blockNodeTable[i].

A worked example: with two systems and path "C:\out", saveAllPowerImages today writes C:\out\power0.jpg and C:\out\power1.jpg using LowTempPower. After the refactor the helper builds "C:\out" + "\\" + "power" + 0 + ".jpg", which is the identical string, with the same picture type. saveAllTransImages likewise still gives trans0.jpg and trans1.jpg. For the counters, a system whose transmission board reports one wired controller of some model gets the same entry under key 0 as before. The only difference is that the call happens through the delegate.

A test should check three things. It should pin that both savers still produce the exact prefixed file names for each index. It should pin that each counter returns one entry per system, keyed from zero. And it should pin that the wired and remote counters still draw from their respective picture-board methods rather than being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,10 +48,7 @@
         /// </summary>
         public void saveAllPowerImages(string path)
         {
-            for (int i = 0; i < powerBoards.Count; i++)
-            {
-                powerBoards[i].getVectShapes().Saver(path + "\\power" + i + ".jpg", blockNodeTable[i].GetLength(0), blockNodeTable[i].GetLength(1), Init.PictureType.LowTempPower);
-            }
+            saveAllImages(powerBoards, path, "power", Init.PictureType.LowTempPower);
         }
 
         /// <summary>
@@ -58,9 +56,17 @@
         /// </summary>
         public void saveAllTransImages(string path)
         {
-            for (int i = 0; i < transBoards.Count; i++)
+            saveAllImages(transBoards, path, "trans", Init.PictureType.LowTempTransmission);
+        }
+
+        /// <summary>
+        /// Writes {prefix}{i}.jpg for every board into path, sized by the matching system.
+        /// </summary>
+        private void saveAllImages(List<Form1> boards, string path, string prefix, Init.PictureType pictureType)
+        {
+            for (int i = 0; i < boards.Count; i++)
             {
-                transBoards[i].getVectShapes().Saver(path + "\\trans" + i + ".jpg", blockNodeTable[i].GetLength(0), blockNodeTable[i].GetLength(1), Init.PictureType.LowTempTransmission);
+                boards[i].getVectShapes().Saver(path + "\\" + prefix + i + ".jpg", blockNodeTable[i].GetLength(0), blockNodeTable[i].GetLength(1), pictureType);
             }
         }
 
@@ -69,12 +75,7 @@
         /// </summary>
         public Dictionary<int, Dictionary<string, int>> getTransmissionControllerInfo()
         {
-            Dictionary<int, Dictionary<string, int>> info = new Dictionary<int, Dictionary<string, int>>();
-            for (int i = 0; i < transBoards.Count; i++)
-            {
-                info.Add(i, transBoards[i].getPictureBoard().GetTransmissionControllerInfo());
-            }
-            return info;
+            return collectTransmissionInfo(board => board.getPictureBoard().GetTransmissionControllerInfo());
         }
 
         /// <summary>
@@ -82,10 +83,18 @@
         /// </summary>
         public Dictionary<int, Dictionary<string, int>> getTransmissionTeleControllerInfo()
         {
+            return collectTransmissionInfo(board => board.getPictureBoard().GetTransmissionTeleControllerInfo());
+        }
+
+        /// <summary>
+        /// Applies countControllers to every transmission board: system ID -> controller model -> count.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, int>> collectTransmissionInfo(Func<Form1, Dictionary<string, int>> countControllers)
+        {
             Dictionary<int, Dictionary<string, int>> info = new Dictionary<int, Dictionary<string, int>>();
             for (int i = 0; i < transBoards.Count; i++)
             {
-                info.Add(i, transBoards[i].getPictureBoard().GetTransmissionTeleControllerInfo());
+                info.Add(i, countControllers(transBoards[i]));
             }
             return info;
         }
